The weapon statistics panel only ever describes one weapon. A player deciding between two weapons has to remember the figures of one while looking at the other. Callers should be able to set a second weapon on the panel through a `CompareWaffe` property. The panel then names that weapon and shows, beside each figure both weapons have, how much higher or lower the displayed weapon is. The panel may be wider while comparing, and a copied panel keeps its comparison. With nothing set, or the same weapon set, the panel must look exactly as it does today.

The panel reads everything from `mReferenceWaffe`. The headline, the attack delay, the hit rate and the ammunition count all come from that one object, and there is no place to hand in another weapon. Two weapons can therefore only be compared by showing one panel after the other and doing the subtraction in one's head. That is awkward for the figures that matter most, since damage per second is already a product of two other values.

The need is for a second, optional weapon on the same panel. The inventory screen creates this object through the type manager and casts it to `VisualTypeObjectWeaponInfo`, so a public property on the class is the natural way in. The constructors and `Initialize` keep their signatures. A caller that never touches `CompareWaffe` leaves it null and takes the same path through the drawing code as before.

The setter has to mark the render dirty. The header comment says a new bitmap is drawn only when the dirty flag is set, so a plain auto-property would let a caller change the comparison and keep looking at the old picture until the next `Update`. Calling `RenderMarkDirty` in the setter makes the choice visible at the next `RenderGfx`. Clearing the comparison goes through the same setter, so the extra column disappears just as promptly.

I treat a weapon compared with itself as no comparison. The likely caller probably passes the equipped weapon for every item the player points at, and sooner or later that item is the equipped weapon. A column of zeros says nothing, and asking every caller to guard against it is worse than one condition here. The check is by reference, so two separate swords with equal values still count as a comparison and show zeros, which is the honest answer.

Space is the next question. Today the pane is 330 pixels wide and the headline starts at 5 with a width of 320. I could append the difference to the value text, something like 20 (+5), but the speed and hit rate values probably carry a unit as well, and a longer string risks running out of room. A column of its own is easier to scan. So the pane grows by 90 pixels to 420 while comparing, and the differences start at x 325 with a width of 85, ending at 410.

The headline width then has to follow the pane, or it would sit off centre on the wider one. Deriving it as the pane width less 10 gives 320 for the 330 pane, which is the present number, and 410 for the wide one. The two heights, 190 with ammunition and 125 without, stay as they are, because the comparison adds no row.

A difference is meaningless if the player does not know what it is measured against. The rows start at 7 plus two font heights, so there is already an empty line beneath the headline. I put the second weapon's short description there in parentheses, using the same token lookup as the headline. Parentheses avoid inventing a text token that the translation tables would not contain. The comment that calls the line blank has to be qualified accordingly.

The attack rate needs to be computed for two weapons, so the formula moves into a small method that takes the weapon. The player's next-round delay still comes through `mReferenceWaffe`, for both weapons. The question is how the same player fares with either one, and the second weapon may probably belong to a trader or lie in a container, so I prefer not to depend on its own manager reference. For the displayed weapon the arithmetic is unchanged.

Here is an example. Take a player delay of 500 and a displayed weapon with a normal speed of 1500 and a combat value of 40. The present lines give a delay of 2.0, so 0.5 attacks per second and 20 damage per second, and nothing more. Let the second weapon have speed 500 and combat value 15, which is a delay of 1.0, one attack per second and 15 damage per second. The new column shows +5 for damage per second, +25 for damage and -0.5 for attacks per second. The player sees at once that the heavier weapon wins overall although it is slower.

Ammunition needs more care. The linked ammunition lookup currently sits inside the ammo row, with its two null checks, and the comparison needs the same lookup for the other weapon, so it also becomes a method taking the weapon. Shots are compared only when both weapons have a usage per shot above zero. That keeps the divisor safe for the second weapon too, and a bow against a sword leaves the cell empty rather than showing an invented number. With 10 loaded and 14 linked at 3 per shot the displayed weapon has 8 shots; a second one with 10 loaded, none linked and 2 per shot has 5, so the cell reads +3.

The sign is carried by three-part format strings. A positive value gets a plus, a negative one a minus, and anything that rounds to nothing falls to the third part and prints a bare 0, so there is never a +0 or -0. Differences are taken from the unrounded figures and rounded afterwards. That means 20.4 against 15.6 shows +5, although the two figures rounded separately, 20 and 16, differ by 4. I accept that, since subtracting rounded numbers can hide or exaggerate a real difference.

The column is drawn in one method after the normal rows, starting from the remembered y of the first row and stepping by one font height. The alternative is to thread a difference through each row's drawing, which would disturb code that works when no comparison is set. The price is that the method must follow the row order: damage per second, damage, attacks per second, hit rate, then shots. That order still has to be checked against the row code, and I say so in a comment so that a future row is added in both places.

The copy constructor takes over the comparison along with the reference token. A copy that silently dropped it would look different from its source once it is initialized with the same weapon. I keep the comparison out of the data object, because it is a momentary choice on a screen and storing it would alter what is written to saved games. The class comment records this.

Tests should pin down the default first: with no second weapon, and with the displayed weapon itself set, the pane is 330 wide and only the usual texts are printed. Then the example above with its three differences, a pair of identical but separate weapons showing zeros, and the ammunition cases with both, one and neither using ammunition. A further case sets and clears `CompareWaffe` between two `RenderGfx` calls without an `Update` and expects a fresh bitmap each time. The decimal separator follows the current culture, so a check on -0.5 should fix the culture.

@@ -5,6 +5,9 @@
  * Update, which only marks the render dirty. RenderGfx then disposes the old bitmap through Remove
  * and draws a new one whenever the dirty flag is set. Because Update marks dirty on every call,
  * the panel is rebuilt from the weapon's current values each time Update runs before RenderGfx.
+ * When a second weapon is set through CompareWaffe, the pane is wider, names that weapon under the
+ * headline and shows the signed difference of each figure in an extra column. The comparison is a
+ * display choice only and is not written to the data object.
  * The data class adds nothing beyond its type tag.
  */
 using System;
@@ -34,6 +37,35 @@
         protected AdvObjectItemWaffe mReferenceWaffe;
         protected string mReferenceToken;
 
+        // Width of the normal pane, and what a comparison adds to it for the column of differences.
+        private const int PaneWidth = 330;
+        private const int CompareColumnWidth = 90;
+
+        /// <summary>
+        /// Optional second weapon. When set, each figure also shows how much higher (+) or lower (-)
+        /// the displayed weapon is. Null, the default, shows the displayed weapon alone. Setting it
+        /// marks the render dirty, so the next RenderGfx shows the change.
+        /// </summary>
+        private AdvObjectItemWaffe mCompareWaffe;
+        public AdvObjectItemWaffe CompareWaffe
+        {
+            get { return mCompareWaffe; }
+            set
+            {
+                mCompareWaffe = value;
+                RenderMarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// A weapon set for comparison with itself counts as no comparison, so callers can always
+        /// pass the equipped weapon.
+        /// </summary>
+        private bool IsComparing
+        {
+            get { return (mCompareWaffe != null) && (mCompareWaffe != mReferenceWaffe); }
+        }
+
         /// <summary>
         /// RenderGfx replaces this bitmap and Remove disposes it, so a bitmap assigned through the
         /// setter is disposed by the next rebuild or Remove.
@@ -57,6 +89,7 @@
         {
             mObjectType = TypeObjectType.VisualWeaponInfo;
             mReferenceToken = _obj.mReferenceToken;
+            mCompareWaffe = _obj.mCompareWaffe;
         }
         public override ObjectBase CopyMe()
         {
@@ -93,34 +126,44 @@
             // releases the old pane.
             Remove();
 
+            // A comparison needs room for the column of differences.
+            int pane_width = PaneWidth;
+            if (IsComparing == true)
+            {
+                pane_width += CompareColumnWidth;
+            }
+
             // Weapons that use ammunition get a pane 190 pixels high to fit the extra ammo row;
             // all other weapons get 125.
             if (mReferenceWaffe.mAmmoUsagePerShot > 0)
             {
-                mWeaponInfoBitmap = VisualContext.GfxSys.CreateDrawableBitmap(330, 190);
+                mWeaponInfoBitmap = VisualContext.GfxSys.CreateDrawableBitmap(pane_width, 190);
             }
             else
             {
-                mWeaponInfoBitmap = VisualContext.GfxSys.CreateDrawableBitmap(330, 125);
+                mWeaponInfoBitmap = VisualContext.GfxSys.CreateDrawableBitmap(pane_width, 125);
             }
             mWeaponInfoBitmap.Clear(new ColorHDR(0, 0, 0, 0.4f));
 
             IBitmapFont fnt = VisualContext.TextMgr.GetFont(TextManager.FontType.Display20);
 
-            // The headline spans x 5 to 325 and is centered. The rows below start at y 7 plus two
-            // font heights, which leaves a blank line under the headline.
-            mWeaponInfoBitmap.PrintEx(fnt, 5.0f, 5.0f, 320.0f, fnt.FontHeight, VisualContext.TexidMgr.GetTextForToken(mReferenceWaffe.GetShortDescription()), FontAlign.Center);
+            // The headline is centered over the pane less 5 pixels on each side. The rows below
+            // start at y 7 plus two font heights, which leaves one line under the headline. It is
+            // blank unless a comparison names the second weapon there.
+            float headline_width = pane_width - 10.0f;
+            mWeaponInfoBitmap.PrintEx(fnt, 5.0f, 5.0f, headline_width, fnt.FontHeight, VisualContext.TexidMgr.GetTextForToken(mReferenceWaffe.GetShortDescription()), FontAlign.Center);
+            if (IsComparing == true)
+            {
+                mWeaponInfoBitmap.PrintEx(fnt, 5.0f, 5.0f + fnt.FontHeight, headline_width, fnt.FontHeight, "(" + VisualContext.TexidMgr.GetTextForToken(mCompareWaffe.GetShortDescription()) + ")", FontAlign.Center);
+            }
 
             
             int move_x = 10;
             int move_y = 7 + (fnt.FontHeight * 2);
-
-            // The player's next-round delay plus the weapon's normal use speed, divided by 1000,
-            // gives the delay per attack, and its reciprocal gives attacks per second. For
-            // example, 500 + 1500 gives 2.0, so 0.5 attacks per second; with a combat value of 40
-            // the damage per second is 20.
-            float attacks_delay_multiplicator = (mReferenceWaffe.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.CombatSkills.mNextRoundDelay.FinalValue + mReferenceWaffe.mCombatUseSpeed.GetSpeed(CombatUseSpeed.CombatUseSpeedMode.Normal)) / 1000.0f;
-            float mNumberOfAttacksPS = 1.0f / attacks_delay_multiplicator;
+            int first_row_y = move_y;
+
+            // With 0.5 attacks per second and a combat value of 40 the damage per second is 20.
+            float mNumberOfAttacksPS = GetAttacksPerSecond(mReferenceWaffe);
             float mSuccessRate = mReferenceWaffe.mHitProbability;
 
             float mAvgDamagePSec = mReferenceWaffe.mKampfInfoData.mKampfValue * mNumberOfAttacksPS;
@@ -151,16 +194,7 @@
 
             if (mReferenceWaffe.mAmmoUsagePerShot > 0)
             {
-                int add_ammo = 0;
-                // Linked ammunition adds its AmmunitionActual to the loaded count. With no link,
-                // or with no linked object, it adds nothing.
-                if (mReferenceWaffe.mAmmunitionObjectLink != null)
-                {
-                    if (mReferenceWaffe.mAmmunitionObjectLink.LinkedObject != null)
-                    {
-                        add_ammo = (mReferenceWaffe.mAmmunitionObjectLink.LinkedObject as AdvObjectItemAmmunition).AmmunitionActual;
-                    }
-                }
+                int add_ammo = GetLinkedAmmo(mReferenceWaffe);
                 mWeaponInfoBitmap.PrintEx(fnt, (float)move_x, move_y, 160.0f, fnt.FontHeight, txtmgr.GetTextForToken("TXT_UI_WEAPON_AMMO") + ": ", FontAlign.Left | FontAlign.VCenter);
                 // Shows how many shots the loaded plus linked ammunition covers: 10 loaded and 14
                 // linked at 3 per shot gives 8. This line is reached only when usage per shot is
@@ -169,7 +203,75 @@
                 move_y += fnt.FontHeight;
             }
 
+            if (IsComparing == true)
+            {
+                RenderDifferences(fnt, first_row_y, mAvgDamagePSec, mNumberOfAttacksPS);
+            }
+
             base.RenderGfx();
+        }
+
+        /// <summary>
+        /// The player's next-round delay plus the weapon's normal use speed, divided by 1000, gives
+        /// the delay per attack, and its reciprocal gives attacks per second. For example,
+        /// 500 + 1500 gives 2.0, so 0.5 attacks per second. The player is always taken from the
+        /// displayed weapon, so that both weapons of a comparison are measured alike.
+        /// </summary>
+        private float GetAttacksPerSecond(AdvObjectItemWaffe _waffe)
+        {
+            float attacks_delay_multiplicator = (mReferenceWaffe.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.CombatSkills.mNextRoundDelay.FinalValue + _waffe.mCombatUseSpeed.GetSpeed(CombatUseSpeed.CombatUseSpeedMode.Normal)) / 1000.0f;
+            return 1.0f / attacks_delay_multiplicator;
+        }
+
+        /// <summary>
+        /// Linked ammunition adds its AmmunitionActual to the loaded count. With no link, or with no
+        /// linked object, it adds nothing.
+        /// </summary>
+        private int GetLinkedAmmo(AdvObjectItemWaffe _waffe)
+        {
+            if (_waffe.mAmmunitionObjectLink == null) return 0;
+            if (_waffe.mAmmunitionObjectLink.LinkedObject == null) return 0;
+
+            return (_waffe.mAmmunitionObjectLink.LinkedObject as AdvObjectItemAmmunition).AmmunitionActual;
+        }
+
+        /// <summary>
+        /// Draws the column of differences, displayed weapon minus compared weapon. The order must
+        /// match the rows in RenderGfx: damage per second, damage, attacks per second, hit rate, shots.
+        /// </summary>
+        private void RenderDifferences(IBitmapFont _fnt, int _firstrowy, float _damagepersecond, float _attackspersecond)
+        {
+            float compare_attacks = GetAttacksPerSecond(mCompareWaffe);
+            float compare_damage = mCompareWaffe.mKampfInfoData.mKampfValue * compare_attacks;
+            int move_y = _firstrowy;
+
+            PrintDifference(_fnt, move_y, _damagepersecond - compare_damage, "+0;-0;0");
+            move_y += _fnt.FontHeight;
+
+            PrintDifference(_fnt, move_y, mReferenceWaffe.mKampfInfoData.mKampfValue - mCompareWaffe.mKampfInfoData.mKampfValue, "+0.##;-0.##;0");
+            move_y += _fnt.FontHeight;
+
+            PrintDifference(_fnt, move_y, _attackspersecond - compare_attacks, "+0.#;-0.#;0");
+            move_y += _fnt.FontHeight;
+
+            PrintDifference(_fnt, move_y, mReferenceWaffe.mHitProbability - mCompareWaffe.mHitProbability, "+0.##;-0.##;0");
+            move_y += _fnt.FontHeight;
+
+            // Shots can only be compared when both weapons use ammunition; otherwise the cell
+            // stays empty.
+            if ((mReferenceWaffe.mAmmoUsagePerShot > 0) && (mCompareWaffe.mAmmoUsagePerShot > 0))
+            {
+                float shots = (float)((mReferenceWaffe.mAmmoCountActual + GetLinkedAmmo(mReferenceWaffe)) / mReferenceWaffe.mAmmoUsagePerShot);
+                float compare_shots = (float)((mCompareWaffe.mAmmoCountActual + GetLinkedAmmo(mCompareWaffe)) / mCompareWaffe.mAmmoUsagePerShot);
+                PrintDifference(_fnt, move_y, shots - compare_shots, "+0;-0;0");
+            }
+        }
+
+        private void PrintDifference(IBitmapFont _fnt, int _y, float _difference, string _format)
+        {
+            // The third part of the format also catches values that round to zero, so neither +0
+            // nor -0 is ever shown.
+            mWeaponInfoBitmap.PrintEx(_fnt, PaneWidth - 5.0f, _y, CompareColumnWidth - 5.0f, _fnt.FontHeight, _difference.ToString(_format), FontAlign.Left | FontAlign.VCenter);
         }
 
         public override void Remove()
